Every color setter on the scope display color model raises a change notification even when the assigned color equals the current one. The settings dialog copies all nine colors back on each update, so listeners get nine notifications and may redraw the plot nine times even if the user changed nothing or changed only one color. A setter should notify only when the stored color really changes. Assigning an equal value should be a silent no-op. A real change should still notify exactly once, under the same property name as today.

Each of the nine properties (TriggLine, BaseLine, GridLine, Background, XcVertLine, X1VertLine, X2VertLine, Y1HorizLine, Y2HorizLine) has a setter that writes the incoming value to its backing field. It then calls OnPropertyChanged with a lambda that names the property. Nothing compares the new value with the old one. The header comment says so openly: assigning the same color still raises a notification. That matters because colors are assigned in bulk.

The settings dialog view model copies a whole color set field by field into its own instance: colorItems.TriggLine = value.TriggLine, and so on through all nine. Every one of those assignments fires PropertyChanged, including the ones that carry the color already stored. The main windows keep their own instances and build brushes from them, for example a SolidColorBrush from Background for the plotter. Anything bound to or listening on these properties is probably told to rebuild brushes or repaint for colors that never changed. In the worst case, a listener that writes a color back in response to a notification would keep re-triggering itself, because the model never settles.

The fix belongs in the setters themselves. Each one compares the incoming value with its backing field and returns early when they are equal. Otherwise it stores the value and raises the notification exactly as now. I could instead make the dialog compare before copying, but that protects only one caller. Every other place that assigns a color would need the same guard, and the header comment would still describe a model that notifies spuriously. I also considered a shared helper that takes the field by reference. That would have to build or forward the property-name expression to OnPropertyChanged, whose signature lives in the base class and is used here only through the lambda form. Keeping the inline lambda calls as they are and adding a single comparison line per setter is the smallest change that cannot alter how names reach the base class.

The comparison uses the == operator of System.Windows.Media.Color, which the file already imports. It compares the color channels, so a named color and an identical color built from the same ARGB bytes should probably count as equal. A color that differs even slightly, such as one alpha step, still counts as a change and still notifies. That is the right behaviour. Returning before the assignment is safe because in the equal case the field would have received the same value anyway.

Concretely, suppose Background currently holds White and a caller assigns Colors.White. Today the field is rewritten and one PropertyChanged for Background is raised. With the guard, the setter returns immediately and no event is raised. If the caller assigns Colors.Red instead, both today and afterwards the field becomes Red and exactly one notification for Background follows. A fresh instance starts with all nine colors Aqua, so assigning Colors.Aqua to, say, X2VertLine is now silent, where it used to notify.

The setters keep their existing compact layout. The opening brace stays on the set line, and the comparison sits on its own line before the assignment, so the file's style does not change. Property names, types, initial Aqua values and the independence of the nine notifications all stay as they are. The only thing a caller can observe is that redundant notifications disappear.

The header comment currently states that no equality check is made. It has to be rewritten to say that a notification is raised only when the new color differs from the stored one. The summary above the vertical and horizontal line colors, which says that changing one raises a notification for that property only, stays accurate and needs no change.

A test should subscribe to PropertyChanged on a fresh instance and assign Colors.Aqua to each property, expecting zero events. It should then assign a different color to one property and expect exactly one event with that property's name and the new value readable through the getter. Finally it should assign the same color again and expect no further event. Copying an identical color set across, as the dialog does, should raise nothing.

@@ -2,8 +2,9 @@
  * Holds the colors for the elements of the scope display: trigger line, baseline, grid,
  * background, the Xc, X1 and X2 vertical lines, and the Y1 and Y2 horizontal lines. Each setter
  * stores the color and then raises PropertyChanged through the base class, naming the property
- * with a lambda. No equality check is made, so assigning the same color still raises a
- * notification.
+ * with a lambda. Each setter first compares the new color with the stored one and returns
+ * without storing or notifying when they are equal, so assigning the same color raises no
+ * notification; only a real change is reported.
  */
 using System.Windows.Media;
 
@@ -21,7 +22,9 @@
         public Color TriggLine
         {
             get { return triggLine; }
-            set { triggLine = value;
+            set {
+            if (triggLine == value) return;
+            triggLine = value;
             OnPropertyChanged(() => TriggLine);
             }
         }
@@ -31,7 +34,9 @@
         public Color BaseLine
         {
             get { return baseLine; }
-            set { baseLine = value;
+            set {
+            if (baseLine == value) return;
+            baseLine = value;
             OnPropertyChanged(() => BaseLine);
             }
         }
@@ -41,7 +46,9 @@
         public Color GridLine
         {
             get { return gridLine; }
-            set { gridLine = value;
+            set {
+            if (gridLine == value) return;
+            gridLine = value;
             OnPropertyChanged(() => GridLine);
             }
         }
@@ -51,7 +58,9 @@
         public Color Background
         {
             get { return background; }
-            set { background = value;
+            set {
+            if (background == value) return;
+            background = value;
             OnPropertyChanged(() => Background);
             }
         }
@@ -65,7 +74,9 @@
         public Color XcVertLine
         {
             get { return xcVertLine; }
-            set { xcVertLine = value;
+            set {
+            if (xcVertLine == value) return;
+            xcVertLine = value;
             OnPropertyChanged(() => XcVertLine);
             }
         }
@@ -75,7 +86,9 @@
         public Color X1VertLine
         {
             get { return x1VertLine; }
-            set { x1VertLine = value;
+            set {
+            if (x1VertLine == value) return;
+            x1VertLine = value;
             OnPropertyChanged(() => X1VertLine);
             }
         }
@@ -85,7 +98,9 @@
         public Color X2VertLine
         {
             get { return x2VertLine; }
-            set { x2VertLine = value;
+            set {
+            if (x2VertLine == value) return;
+            x2VertLine = value;
             OnPropertyChanged(() => X2VertLine);
             }
         }
@@ -95,7 +110,9 @@
         public Color Y1HorizLine
         {
             get { return y1HorizLine; }
-            set { y1HorizLine = value;
+            set {
+            if (y1HorizLine == value) return;
+            y1HorizLine = value;
             OnPropertyChanged(() => Y1HorizLine);
             }
         }
@@ -105,7 +122,9 @@
         public Color Y2HorizLine
         {
             get { return y2HorizLine; }
-            set { y2HorizLine = value;
+            set {
+            if (y2HorizLine == value) return;
+            y2HorizLine = value;
             OnPropertyChanged(() => Y2HorizLine);
             }
         }
